The scene builders repeat the same few steps by hand. Objects are made and then given a component in two separate calls, even though a helper exists for exactly that, because that helper cannot take a tag. Each inactive holder, and the tagged child inside it, takes three hand-ordered lines. Each object placed at a world spot is made and then moved in a separate statement. Adding a scene object should be one short call that cannot quietly drift from the others. The objects built, and their names, tags, positions, components and active states, must stay exactly as they are.

The file builds four scenes out of five small helpers. `Obj` makes a named, tagged object and parents it. `Add<T>` makes a named object under an optional parent and returns a new component of type `T` on it. `Add<T>` has no tag parameter, so any tagged object with a component falls back to `Obj (...).AddComponent<T> ()`. Many untagged ones are written that way too, even though `Add<T>` would do: the ads object, the `choosecar` and `chooselevel` menus, the `LoadingCanvas`, the `Gun`, `BigFire` and `FreeCamera`. So the file has two spellings for one operation, and a reader has to check each time whether they differ. They never do.

The tagged cases are `Parking` with tag `PARK1`, `FireSphere` under `NitroPickup` with tag `FireSphere`, and `MapCam` with tag `MapCam`. All three only need `Add<T>` to accept a tag and hand it to `Obj`. I give `Add<T>` a third optional parameter, `tag`, defaulting to `"Untagged"` as `Obj` does. Existing two-argument calls keep their meaning, and `Scenes.Register ()`, the only thing the host and the tests call, has the same signature.

Once `Add<T>` takes a tag, every `Obj (...).AddComponent<X> ()` that keeps only the component becomes `Add<X> (...)`. The replacement is exact. `Add<T>` is literally `Obj (name, parent, tag).AddComponent<T> ()`, so the object, its parent, its tag and the component it gets are the same. The components are created in the same order as before, because each call stays in its place. One thing to check is the `new()` constraint on `Add<T>`. The script classes here are behaviours with default constructors, and `AddComponent<T>` already accepts them at these call sites, so the constraint is probably satisfied. The compiler settles it either way.

The second repeated shape is the inactive holder. `PoliceJoy`, `FirePolice1` and `FirePolice2` are each made, sometimes given one child whose name equals its tag (`Nitro` under `FirePolice1`, `WaterFlow` under `FirePolice2`), and then deactivated. The order matters. The child must be made while the holder exists, and `SetActive (false)` comes last. A long comment explains that Find and FindGameObjectWithTag skip these objects until they are reactivated. That rule belongs to the pattern, not to one call site, so it should live in one place.

I add a `Hidden` helper that takes a name, an optional parent and an optional tag. It makes the object. If a tag is given, it adds one child named and tagged with it. Then it deactivates the object and returns it. `PoliceJoy` passes `ui` as parent and no tag. The two fire holders pass no parent and their tag. The explanatory comment moves into the helper's summary, reworded so it still names both tagged children. The three assignments keep their order, so objects are created in the same sequence as before.

I could have written the helper to take a list of children. No holder has more than one, and the child always shares its name with its tag. A single optional tag argument says exactly what the scenes need and nothing more.

The third shape is "make, then set world position". The checkpoint loop writes `Obj ("polpos", Obj ("Level" + i, checkPoint)).transform.position = ...`, and the reset path writes `Obj ("Point" + i, path).transform.position = ...`. Both set the world position after parenting. Because `Obj` parents first and the position is assigned afterwards, the value is the world spot no matter where the parent sits. An `At` helper that takes a name, a parent and a position, and does those two steps in that order, keeps that guarantee in one place and states it in its summary.

The truck is the exception. It is placed only after its wheels, siren and gun are parented under it, so they move with it. The existing comment explains why reordering would strand the children at the origin. `At` would place the truck before its children exist, which is exactly what that comment warns against, so the truck keeps its own late `transform.position` line and its comment stays true.

Here are two concrete values. Under the present lines, the checkpoint loop at `i = 3` makes `CheckPoint/Level3/polpos` and then sets it to `(100 + 10 * 3, 1, 200)`, that is (130, 1, 200). Under the new lines, `At ("polpos", Obj ("Level3", checkPoint), new Vector3 (130, 1, 200))` makes the same object under the same parent and sets the same world position. The loop comment still holds. For the reset path at `i = 2`, both versions give `ResetPath/Point2` at (520, 1, 35), on the truck's starting line at z = 35, as the comment there says.

For tags, the parking object today is `Obj ("Parking", null, "PARK1")` with a `Collider` added. With the new parameter, `Add<Collider> ("Parking", null, "PARK1")` produces the same tagged object with the same collider. `MapCam` likewise keeps tag `MapCam`. Its extra `Camera` is still added afterwards through `map.gameObject`, so it ends up with both components as before.

I leave some near-duplicates alone. The four `Wheel` calls and the three `Emitter` calls already go through helpers. The `car.X = Add<RawImage> ("X", ui)` lines each assign a different field, so a loop would need reflection or a table and would be less clear than the lines it replaces. The audio sources in `Common` are in the same position. `ResetPath` keeps `path.AddComponent<Resetpoints> ()` because `path` itself is needed as the parent of the points, so `Add<T>` would hide the object the loop needs.

The edge cases are about order and activity. `Hidden` must add the tagged child before deactivating, as today, so the steps keep their present order. It must also leave `PoliceJoy` without a child when no tag is given. A `null` tag is the "no child" signal. An empty string is never passed, and nothing depends on it. `At` sets the position after parenting, and since the parent setter keeps world position, setting it before would give the same world spot.

A test of the scenes should pin down what the refactor promises not to change. `PARK1`, `MapCam` and `FireSphere` objects should be findable by tag. `Nitro` and `WaterFlow` should be unfindable until their holders are activated, and findable afterwards. `PoliceJoy` should start inactive with no children. `CheckPoint/Level3/polpos` should sit at (130, 1, 200) and `Point1` at (510, 1, 35). The truck's wheels should move with it to (527.6, 1.41, 35).

Nothing outside the file changes. The scene table, the names Register fills in and the behaviour scripts' fields are untouched. The helpers are private to the class, and only the internal spelling of how each object is made becomes uniform.

@@ -34,12 +34,40 @@
 	}
 
 	/// <summary>
-	/// A new object of that name carrying one component of type T; the caller gets the component,
-	/// not the object.
-	/// </summary>
-	static T Add<T> (string name, GameObject parent = null) where T : Component, new()
-	{
-		return Obj (name, parent).AddComponent<T> ();
+	/// A new object of that name and tag carrying one component of type T; the caller gets the
+	/// component, not the object.
+	/// </summary>
+	static T Add<T> (string name, GameObject parent = null, string tag = "Untagged") where T : Component, new()
+	{
+		return Obj (name, parent, tag).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A new object moved to a world position once it is parented, so the position is the world
+	/// spot whatever the parent's own position.
+	/// </summary>
+	static GameObject At (string name, GameObject parent, Vector3 position)
+	{
+		GameObject go = Obj (name, parent);
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>
+	/// An object that is inactive from the start, so Find and FindGameObjectWithTag skip it and its
+	/// children until SetActive(true). Given a tag, it first gets one child named and tagged with
+	/// it, which stays hidden with it: FirePolice1 holds the tagged Nitro, FirePolice2 the tagged
+	/// WaterFlow.
+	/// </summary>
+	static GameObject Hidden (string name, GameObject parent = null, string tag = null)
+	{
+		GameObject go = Obj (name, parent);
+		if (tag != null)
+		{
+			Obj (tag, go, tag);
+		}
+		go.SetActive (false);
+		return go;
 	}
 
 	// In every scene: the sounds, and the ads (a later copy removes itself).
@@ -53,13 +81,13 @@
 		bg.Fire = Add<AudioSource> ("Fire", sound);
 		// Fire alone is already playing when the scene is built.
 		bg.Fire.Play ();
-		Obj ("Add").AddComponent<GoogleMobileAdsDemoScript> ();
+		Add<GoogleMobileAdsDemoScript> ("Add");
 	}
 
 	static void ChooseCar ()
 	{
 		Common ();
-		choosecar menu = Obj ("Main Camera").AddComponent<choosecar> ();
+		choosecar menu = Add<choosecar> ("Main Camera");
 		menu.car = new[] { Obj ("Truck1"), Obj ("Truck2") };
 		menu.LockAlert = Add<Canvas> ("LockAlert");
 		// LockImg is a child of LockAlert, so its path is "LockAlert/LockImg", and Find reaches it
@@ -70,7 +98,7 @@
 	static void ChooseLevel ()
 	{
 		Common ();
-		chooselevel menu = Obj ("LevelMenu").AddComponent<chooselevel> ();
+		chooselevel menu = Add<chooselevel> ("LevelMenu");
 		menu.Panel1 = Add<Animation> ("Panel1");
 		menu.Panel2 = Add<Animation> ("Panel2");
 		menu.lvl_bt = new Button[20];
@@ -94,7 +122,7 @@
 	static void Loading ()
 	{
 		Common ();
-		LoadingCanvas canvas = Obj ("LoadingCanvas").AddComponent<LoadingCanvas> ();
+		LoadingCanvas canvas = Add<LoadingCanvas> ("LoadingCanvas");
 		canvas.LevelSCR = Add<Image> ("Bar", canvas.gameObject);
 		canvas.countertxt = Add<Text> ("Percent", canvas.gameObject);
 	}
@@ -136,7 +164,7 @@
 		over.LevelCompletedTime = Add<Text> ("Time", over.levelcompleted.gameObject);
 
 		Collider road = Add<Collider> ("Road");
-		Obj ("Parking", null, "PARK1").AddComponent<Collider> ();
+		Add<Collider> ("Parking", null, "PARK1");
 		GameObject truck = Obj ("Truck");
 		carcontroller car = truck.AddComponent<carcontroller> ();
 		car.rb = truck.AddComponent<Rigidbody> ();
@@ -162,24 +190,16 @@
 		car.Gear = Obj ("Gear", ui);
 		car.joystick = Obj ("Joystick", ui);
 		car.JoyStickValue = Obj ("Knob", car.joystick).transform;
-		car.policejoy = Obj ("PoliceJoy", ui);
-		// Inactive from the start, so Find and FindGameObjectWithTag skip it and its children
-		// until SetActive(true). The same holds for FirePolice1 and FirePolice2 and the tagged
-		// Nitro and WaterFlow under them.
-		car.policejoy.SetActive (false);
-		car.FirePolice1 = Obj ("FirePolice1");
-		Obj ("Nitro", car.FirePolice1, "Nitro");
-		car.FirePolice1.SetActive (false);
-		car.FirePolice2 = Obj ("FirePolice2");
-		Obj ("WaterFlow", car.FirePolice2, "WaterFlow");
-		car.FirePolice2.SetActive (false);
+		car.policejoy = Hidden ("PoliceJoy", ui);
+		car.FirePolice1 = Hidden ("FirePolice1", null, "Nitro");
+		car.FirePolice2 = Hidden ("FirePolice2", null, "WaterFlow");
 		GameObject siren = Obj ("Siren", truck);
 		siren.AddComponent<MeshRenderer> ();
 		materalflux flux = siren.AddComponent<materalflux> ();
 		flux.flashing = true;
 		flux.colorFlux = true;
 		flux.colors = new[] { Color.red, Color.blue };
-		Obj ("Gun", truck).AddComponent<gunRotation> ();
+		Add<gunRotation> ("Gun", truck);
 		// Placed only after its children were added. They were made at the origin under a truck at
 		// the origin, so their local positions are zero and they now move with it. Had the truck
 		// been placed first, the parent setter would have left them at the world origin.
@@ -190,9 +210,9 @@
 		{
 			// Each level's spot is CheckPoint/LevelN/polpos at (100 + 10N, 1, 200): Level 3 gives
 			// (130, 1, 200).
-			Obj ("polpos", Obj ("Level" + i, checkPoint)).transform.position = new Vector3 (100 + 10 * i, 1, 200);
-		}
-		MapCamera map = Obj ("MapCam", null, "MapCam").AddComponent<MapCamera> ();
+			At ("polpos", Obj ("Level" + i, checkPoint), new Vector3 (100 + 10 * i, 1, 200));
+		}
+		MapCamera map = Add<MapCamera> ("MapCam", null, "MapCam");
 		map.MapCam = map.gameObject.AddComponent<Camera> ();
 		// Both entries are the one truck.
 		map.UserCar = new[] { truck.transform, truck.transform };
@@ -200,18 +220,18 @@
 		map.XX = 0.78f;
 		map.YY = 0.6f;
 
-		particledestroy fire = Obj ("BigFire").AddComponent<particledestroy> ();
+		particledestroy fire = Add<particledestroy> ("BigFire");
 		fire.outercore = Emitter ("OuterCore", fire.gameObject);
 		fire.innercore = Emitter ("InnerCore", fire.gameObject);
 		fire.smoke = Emitter ("Smoke", fire.gameObject);
-		Obj ("FireSphere", Obj ("NitroPickup"), "FireSphere").AddComponent<Collider> ();
+		Add<Collider> ("FireSphere", Obj ("NitroPickup"), "FireSphere");
 		GameObject path = Obj ("ResetPath");
 		path.AddComponent<Resetpoints> ();
 		for (int i = 1; i <= 3; i++)
 		{
 			// Point1 to Point3 sit at x 510, 520 and 530 along z = 35, the truck's starting line.
-			Obj ("Point" + i, path).transform.position = new Vector3 (500 + 10 * i, 1, 35);
-		}
-		Obj ("FreeCamera").AddComponent<KeyboardMover> ();
+			At ("Point" + i, path, new Vector3 (500 + 10 * i, 1, 35));
+		}
+		Add<KeyboardMover> ("FreeCamera");
 	}
 }
